Each spawn slot is meant to stop respawning once its counter reaches enemylimit. Today, though, a slot only stops when its counter is exactly equal to the limit. If a counter starts above the limit (the counters are public and can be set in the Inspector), or enemylimit is negative, that slot respawns forever. Even in the normal case, the last respawn is queued and then dropped on the following frame. Respawning should end for good once a slot's counter is at or above the limit. The usual three enemies per slot with the default limit must stay the same.

In Update, each slot has the same block. If the slot's instance is null and its startInsEnemy gate is open, the block schedules TopEnemyInvokeN by name and closes the gate. Otherwise, if countN == enemylimit, it calls CancelInvoke for that name. Only TopEnemyInvokeN increments the counter. That method also reopens the gate. So the limit is never checked when a respawn is scheduled. It is applied afterwards, by cancelling a call that has already been queued.

This has two weaknesses. The first is timing. With the default enemylimit of 2, the third death still schedules a respawn. Only on the next frame does the else-if branch see count == 2 and cancel it. This works only because the shortest delay (1 s) is far longer than a frame. The second is the equality test. The existing comment already points this out: a counter above the limit never matches. Take count1 = 3 set in the Inspector with enemylimit 2. When the Start enemy dies, TopEnemyInvoke1 is scheduled and 3 == 2 is false, so the call runs and the counter becomes 4. After that every death schedules another respawn and nothing ever cancels it. A negative enemylimit behaves the same way from a counter of zero.

The fix is to check the limit before scheduling. Each slot's condition becomes instance null, gate open, and countN < enemylimit. Once a slot has used its respawns, no call is queued at all, so there is nothing to cancel. Any counter at or above the limit blocks respawning, however it got there.

I considered changing only the else-if to countN >= enemylimit. That fixes the runaway case but keeps the schedule-then-cancel pattern. It would also touch the same nineteen blocks without removing the dependence on the next frame. Putting the check into the scheduling condition fixes both problems and changes one line per slot.

The else-if branches stay. They become a fallback: they still cancel a call that is pending if enemylimit is lowered at runtime to exactly a slot's current counter. The comment on slot 1 describes them as the place where the final respawn is dropped and points out the equality flaw, so that comment has to be rewritten. The header comment and the enemylimit summary also describe the schedule-and-cancel behaviour. Those become false and need updating. The EnemyShip4 summary, the gate summary and the respawn methods are unaffected.

With default values the visible result is unchanged. Take slot 1 with enemylimit 2. The Start enemy dies at count 0 and a respawn is scheduled; the counter becomes 1. That enemy dies and another respawn is scheduled; the counter becomes 2. When the third enemy dies, the old code schedules a call and cancels it on the next frame. The new code sees 2 < 2 as false and schedules nothing. In both cases the slot yields three enemies. With enemylimit 0, the old code schedules and cancels at once, and the new code never schedules. Both give no respawns. With count1 = 3 and enemylimit 2, the old code respawns without end, while the new code yields only the Start enemy.

One difference in state is visible from outside. After a slot is exhausted, its startInsEnemy gate now stays true, because nothing closes it any more. Before, it stayed false. PlayerFire11 holds an Enemy_Instantiate2 reference and can read these public fields. It is probably only aiming at the spawner, but whether it reads the gates still has to be checked. The counters do not change at all: they still increase only inside the respawn methods.

A test should cover three cases. First, with default values, each slot produces exactly three enemies and has no pending call after its third death. Second, a slot whose counter starts above enemylimit, and a slot under a negative enemylimit, never call Invoke. Third, lowering enemylimit to a slot's counter while its call is pending still cancels that call.

@@ -3,7 +3,7 @@
  * first wave to one ship object, and then checks every slot each frame. When a slot's instance is
  * gone, Update schedules that slot's TopEnemyInvoke method by name after a fixed delay. That
  * method spawns a replacement, reopens the slot and adds one to the slot's counter. Once a counter
- * equals enemylimit, Update cancels the pending call for that slot, which ends its respawns. The
+ * reaches enemylimit, Update no longer schedules that slot, which ends its respawns. The
  * per-slot fields (prefab, instance, flag, counter) are linked only by the number they share.
  */
 using UnityEngine;
@@ -39,8 +39,9 @@
 
 	/// <summary>
 	/// Number of respawns each slot may make. With 2: the enemy spawned in Start dies, the respawn
-	/// (count 1) dies, the respawn (count 2) dies, Update schedules a third call and cancels it on
-	/// the next frame because the count equals 2. Each slot therefore yields at most three enemies.
+	/// (count 1) dies, the respawn (count 2) dies, and Update schedules nothing more because the
+	/// count is no longer below 2. Each slot therefore yields at most three enemies. A counter that
+	/// already starts at or above the limit gives no respawns at all.
 	/// </summary>
 	public int enemylimit = 2;
 
@@ -205,7 +206,9 @@
 		// Every block below follows one pattern, with only the number and the delay changing. An
 		// empty slot with no pending call schedules a respawn. Otherwise, a slot whose counter has
 		// reached enemylimit has its pending call cancelled.
-		if (enemyIns1 == null && startInsEnemy1) {
+		if (enemyIns1 == null && startInsEnemy1 && count1 < enemylimit) {
+			// The counter check keeps a slot that has used up its respawns, or whose counter
+			// starts above enemylimit, from scheduling another one.
 			// Invoke finds the method by its name when it runs, so renaming a TopEnemyInvoke
 			// method without changing this string leaves the slot without respawns.
 			Invoke("TopEnemyInvoke1",4);
@@ -213,14 +216,14 @@
 			// the same call again.
 			startInsEnemy1 = false;
 		}else if(count1 == enemylimit){
-			// Reached only while the slot is filled or a call is already pending. In the pending
-			// case this is the frame after scheduling, so the final queued respawn is dropped. The
-			// test is equality, so a counter already above enemylimit never cancels.
+			// A respawn is only scheduled while the counter is below enemylimit, so this branch
+			// no longer stops the final respawn. It still drops a call left pending when
+			// enemylimit is lowered at runtime to exactly the slot's counter.
 			CancelInvoke("TopEnemyInvoke1");
 		}
 
 
-		if (enemyIns2 == null && startInsEnemy2) {
+		if (enemyIns2 == null && startInsEnemy2 && count2 < enemylimit) {
 			// Delays differ per slot: 1 s for slots 2 and 13 to 19, 4 s for slots 1 and 4 to 6, 6
 			// s for slot 3, and 8 s for slots 7 to 12.
 			Invoke("TopEnemyInvoke2",1);
@@ -230,7 +233,7 @@
 		}
 
 
-		if (enemyIns3 == null && startInsEnemy3) {
+		if (enemyIns3 == null && startInsEnemy3 && count3 < enemylimit) {
 			Invoke("TopEnemyInvoke3",6);
 			startInsEnemy3 = false;
 		}else if(count3 == enemylimit){
@@ -238,14 +241,14 @@
 		}
 
 
-		if (enemyIns4 == null && startInsEnemy4) {
+		if (enemyIns4 == null && startInsEnemy4 && count4 < enemylimit) {
 			Invoke("TopEnemyInvoke4",4);
 			startInsEnemy4 = false;
 		}else if(count4 == enemylimit){
 			CancelInvoke("TopEnemyInvoke4");
 		}
 
-		if (enemyIns5 == null && startInsEnemy5) {
+		if (enemyIns5 == null && startInsEnemy5 && count5 < enemylimit) {
 			Invoke("TopEnemyInvoke5",4);
 			startInsEnemy5 = false;
 		}else if(count5 == enemylimit){
@@ -253,7 +256,7 @@
 		}
 
 
-		if (enemyIns6 == null && startInsEnemy6) {
+		if (enemyIns6 == null && startInsEnemy6 && count6 < enemylimit) {
 			Invoke("TopEnemyInvoke6",4);
 			startInsEnemy6 = false;
 		}else if(count6 == enemylimit){
@@ -261,7 +264,7 @@
 		}
 
 
-		if (enemyIns7 == null && startInsEnemy7) {
+		if (enemyIns7 == null && startInsEnemy7 && count7 < enemylimit) {
 			Invoke("TopEnemyInvoke7",8);
 			startInsEnemy7 = false;
 		}else if(count7 == enemylimit){
@@ -269,7 +272,7 @@
 		}
 
 
-		if (enemyIns8 == null && startInsEnemy8) {
+		if (enemyIns8 == null && startInsEnemy8 && count8 < enemylimit) {
 			Invoke("TopEnemyInvoke8",8);
 			startInsEnemy8 = false;
 		}else if(count8 == enemylimit){
@@ -277,7 +280,7 @@
 		}
 
 
-		if (enemyIns9 == null && startInsEnemy9) {
+		if (enemyIns9 == null && startInsEnemy9 && count9 < enemylimit) {
 			Invoke("TopEnemyInvoke9",8);
 			startInsEnemy9 = false;
 		}else if(count9 == enemylimit){
@@ -285,7 +288,7 @@
 		}
 
 
-		if (enemyIns10 == null && startInsEnemy10) {
+		if (enemyIns10 == null && startInsEnemy10 && count10 < enemylimit) {
 			Invoke("TopEnemyInvoke10",8);
 			startInsEnemy10 = false;
 		}else if(count10 == enemylimit){
@@ -293,7 +296,7 @@
 		}
 
 
-		if (enemyIns11 == null && startInsEnemy11) {
+		if (enemyIns11 == null && startInsEnemy11 && count11 < enemylimit) {
 			Invoke("TopEnemyInvoke11",8);
 			startInsEnemy11 = false;
 		}else if(count11 == enemylimit){
@@ -301,7 +304,7 @@
 		}
 
 
-		if (enemyIns12 == null && startInsEnemy12) {
+		if (enemyIns12 == null && startInsEnemy12 && count12 < enemylimit) {
 			Invoke("TopEnemyInvoke12",8);
 			startInsEnemy12 = false;
 		}else if(count12 == enemylimit){
@@ -310,7 +313,7 @@
 
 
 
-		if (enemyIns13 == null && startInsEnemy13) {
+		if (enemyIns13 == null && startInsEnemy13 && count13 < enemylimit) {
 			Invoke("TopEnemyInvoke13",1);
 			startInsEnemy13 = false;
 		}else if(count13 == enemylimit){
@@ -318,7 +321,7 @@
 		}
 
 
-		if (enemyIns14 == null && startInsEnemy14) {
+		if (enemyIns14 == null && startInsEnemy14 && count14 < enemylimit) {
 			Invoke("TopEnemyInvoke14",1);
 			startInsEnemy14 = false;
 		}else if(count14 == enemylimit){
@@ -326,7 +329,7 @@
 		}
 
 
-		if (enemyIns15 == null && startInsEnemy15) {
+		if (enemyIns15 == null && startInsEnemy15 && count15 < enemylimit) {
 			Invoke("TopEnemyInvoke15",1);
 			startInsEnemy15 = false;
 		}else if(count15 == enemylimit){
@@ -334,7 +337,7 @@
 		}
 
 
-		if (enemyIns16 == null && startInsEnemy16) {
+		if (enemyIns16 == null && startInsEnemy16 && count16 < enemylimit) {
 			Invoke("TopEnemyInvoke16",1);
 			startInsEnemy16 = false;
 		}else if(count16 == enemylimit){
@@ -342,7 +345,7 @@
 		}
 
 
-		if (enemyIns17 == null && startInsEnemy17) {
+		if (enemyIns17 == null && startInsEnemy17 && count17 < enemylimit) {
 			Invoke("TopEnemyInvoke17",1);
 			startInsEnemy17 = false;
 		}else if(count17 == enemylimit){
@@ -350,7 +353,7 @@
 		}
 
 
-		if (enemyIns18 == null && startInsEnemy18) {
+		if (enemyIns18 == null && startInsEnemy18 && count18 < enemylimit) {
 			Invoke("TopEnemyInvoke18",1);
 			startInsEnemy18 = false;
 		}else if(count18 == enemylimit){
@@ -358,7 +361,7 @@
 		}
 
 
-		if (enemyIns19 == null && startInsEnemy19) {
+		if (enemyIns19 == null && startInsEnemy19 && count19 < enemylimit) {
 			Invoke("TopEnemyInvoke19",1);
 			startInsEnemy19 = false;
 		}else if(count19 == enemylimit){
